The daemon tests repeat the same two pieces of plumbing over and over. Each check that the daemon refuses a call nests an Assert.ThrowsAny inside an Assert.Contains on the exception's message. Each check of the daemon's state spells out the general object path, the interface name and "CurrentState" in full. The long lines bury what each test claims: the call, the expected text, the expected state. The same checks should read as short statements of intent, still passing and failing in exactly the cases they do today.

Fifteen assertions in the test class share one shape: `Assert.Contains(text, Assert.ThrowsAny<Exception>(() => call).Message)`. They check that the daemon refuses a bus call and that the error text says why. They sit in BadProxyHostOrPortIsRefused, PublishGivesAUrlAndAListedPublication, SynchronizedDirAndExcludedFoldersAreSet, DownloadIntoANonEmptyFolderIsRefused, BadBackupArgumentsAreRefused and AccountCallsNeedALogin. Most of them run well past the width of the surrounding comments. The part that differs between them, the call and the expected fragment, sits at opposite ends of the line with the wrapper in the middle.

The second repeated shape is the state read. It is `Assert.Equal(expected, d.Read(DBusGeneralIPC.OBJECT_PATH, GENERAL, "CurrentState"))`, and it appears for "SynchonizationDone", "Disconnected" (three times) and "SynchonizationStopped". Each copy names the object path, the interface constant and the property name. Only the expected state differs.

I want two private static helpers in DaemonTests, placed next to the interface-name constants they rely on. `Refused(string text, Action call)` runs the call through Assert.ThrowsAny<Exception> and asserts that the message contains the text. `AssertState(Daemon d, string state)` reads CurrentState through the Properties interface and compares it with Assert.Equal. The argument order of Refused follows Assert.Contains, fragment first, so the new lines read in the order the old ones did.

The helpers belong in the test class, not on Daemon. The GENERAL constant lives in DaemonTests, and the state check is an assertion, not a daemon operation. Daemon already offers Read as its general-purpose accessor and stays as it is. A State property on Daemon returning the raw value would shorten the read but leave every Assert.Equal in place, and it would need the interface name moved or copied into Daemon. Refused needs no daemon at all, so hanging it off Daemon would be odd.

The behaviour has to stay identical. Take `settings.SetProxy("bad host", 3128)`. Today, if the daemon throws with a message holding "not a valid hostname", ThrowsAny returns the exception and Contains passes. If the call succeeds, ThrowsAny fails the test. If the message lacks the fragment, Contains fails. With `Refused("not a valid hostname", () => settings.SetProxy("bad host", 3128))` the same two xunit asserts run on the same values, in the same order, and give the same outcomes.

For the state check, take the line after the failed login in WrongPasswordIsRefusedAndReported. Today it is `Assert.Equal("Disconnected", d.Read(...))`. Read returns an object, so Equal infers object for T and compares "Disconnected" with the boxed string from the bus. `AssertState(d, "Disconnected")` passes the same string and the same object to the same Equal, so a daemon still in "Connecting" fails exactly as before. The only difference is that the failing frame sits inside the helper; the stack trace still leads to the test line that called it.

The lambdas need a little care. Some of the refused calls may return a value rather than void; Login and the backup calls are the likely cases, though their signatures still have to be checked. That does not matter, because C# converts a lambda whose body is a method invocation to Action even when the method returns something. Today ThrowsAny might bind those lambdas to its Func<object> overload. Either way the delegate runs and any exception is caught the same way. So Action is the right parameter type, and Refused does not need a Func overload.

Some checks stay as they are. In LogoutForgetsTheAccount, `Assert.ThrowsAny<Exception>(() => d.General.Reconnect())` matches no text. Forcing it through Refused with an empty fragment would claim an intent the test never had. The Account property reads (`d.Read(DBusAccountIPC.OBJECT_PATH, ACCOUNT, "Account")`) also stay, because they are a different object and property. WaitForPass and the StateChanged queues deal in signalled states, not read ones, so they are untouched as well.

The SynchronizedDir test has two refusals a few lines apart, with a state read between them. I handle that stretch as one piece so the WaitForPass call and the Properties proxy between them stay in place. The comment above the second refusal ("SynchronizedDir cannot be moved onto work either, and the refused value leaves the folder as it was") stays true, since the refusal and the following Get are both unchanged in meaning.

The comments around the touched lines need checking. AccountCallsNeedALogin says the calls "fail with the messages the test matches", which Refused still does literally. BadBackupArgumentsAreRefused says each argument is "refused, and no backup node appears", which holds too. In the WrongPassword test the preceding line with `messages.Take` is only context; its comment about the Messages queue still describes it. None of the comments mention the removed wrapping, so none become false.

The doc comments on the helpers should say exactly what they assert, in the style of the rest of the file. Refused asserts that the call throws and that the message holds the text. AssertState asserts CurrentState as read through the standard Properties interface. Several other helpers in the file have a summary, so these get one each.

No test loses or loosens a check. Every refusal still demands both an exception and the fragment. Every state read still demands equality with the exact name, misspelled "Synchonization" included, since that is what the daemon sends. The set of facts, the order of asserts inside each test and the timeouts are unchanged.

What the suite pins down after this is the same as before. Each of the fifteen refusals fails if the daemon accepts the call or words its error differently. Each of the five state checks fails if the daemon ends in any other state. The test bodies now show those claims at a glance, and a new refusal or state check can use one helper call instead of another nested assert.

@@ -261,6 +261,22 @@
 		const string ACCOUNT = "com.sysatia.account";
 		const string BACKUP = "com.sysatia.backup";
 
+		/// <summary>
+		/// Asserts that the call throws and that the message of what it throws holds the text.
+		/// </summary>
+		static void Refused(string text, Action call)
+		{
+			Assert.Contains(text, Assert.ThrowsAny<Exception>(call).Message);
+		}
+
+		/// <summary>
+		/// Asserts the daemon's CurrentState, as read through the standard Properties interface.
+		/// </summary>
+		static void AssertState(Daemon d, string state)
+		{
+			Assert.Equal(state, d.Read(DBusGeneralIPC.OBJECT_PATH, GENERAL, "CurrentState"));
+		}
+
 		[Fact]
 		public void NoOrUnknownCommandPrintsTheCommands()
 		{
@@ -315,8 +331,8 @@
 				// A host containing a space and the port 70000, above the 65535 that TCP allows,
 				// are both refused and leave ProxyEnabled false. The authenticated form then sets
 				// the user name and enables the proxy.
-				Assert.Contains("not a valid hostname", Assert.ThrowsAny<Exception>(() => settings.SetProxy("bad host", 3128)).Message);
-				Assert.Contains("not a valid port", Assert.ThrowsAny<Exception>(() => settings.SetProxy("proxy.example", 70000)).Message);
+				Refused("not a valid hostname", () => settings.SetProxy("bad host", 3128));
+				Refused("not a valid port", () => settings.SetProxy("proxy.example", 70000));
 				Assert.Equal(false, d.Read(DBusSettingsIPC.OBJECT_PATH, SETTINGS, "ProxyEnabled"));
 				settings.SetAuthenticatedProxy("proxy.example", 3128, "bob", "pw");
 				Assert.Equal("bob", d.Read(DBusSettingsIPC.OBJECT_PATH, SETTINGS, "ProxyUsername"));
@@ -337,7 +353,7 @@
 				// TotalBytes is the quota the server wrote into the new account,
 				// WebService.DEFAULT_QUOTA.
 				Assert.Equal(WebService.DEFAULT_QUOTA, account.Get(ACCOUNT, "TotalBytes"));
-				Assert.Equal("SynchonizationDone", d.Read(DBusGeneralIPC.OBJECT_PATH, GENERAL, "CurrentState"));
+				AssertState(d, "SynchonizationDone");
 			}
 		}
 
@@ -353,7 +369,7 @@
 				general.Messages += (level, message, path) => messages.Add(level + " " + message);
 				Assert.ThrowsAny<Exception>(() => general.Login(d.Mail, "wrong", "none"));
 				Assert.Contains("Error", messages.Take(new CancellationTokenSource(10000).Token));
-				Assert.Equal("Disconnected", d.Read(DBusGeneralIPC.OBJECT_PATH, GENERAL, "CurrentState"));
+				AssertState(d, "Disconnected");
 				// LastMessages must hold exactly one Error-level message after the single failed
 				// login.
 				Assert.Single(general.LastMessages, m => m.Message.Level == CoreMessage.eLevel.Error);
@@ -398,7 +414,7 @@
 				d.WaitForPass(() => d.Account.SynchronizeNow());
 				// The account is not activated yet, so Publish is refused. Activate then edits the
 				// server's account file, and the next Publish succeeds without a new login.
-				Assert.Contains("AccountNotActivated", Assert.ThrowsAny<Exception>(() => d.Account.Publish(path)).Message);
+				Refused("AccountNotActivated", () => d.Account.Publish(path));
 				d.Activate();
 				d.Account.Publish(path);
 				// The publication URL is a file URL whose local path holds a copy of the content.
@@ -437,13 +453,13 @@
 				File.WriteAllLines(Path.Combine(d.Conf, "hubs", "work.conf"), new[] { "LocalPath=" + work, "IsActive=True" });
 				// Logging in with a folder inside work must fail because the folders would be
 				// nested, and the daemon must stay disconnected.
-				Assert.Contains("cannot be inside one another", Assert.ThrowsAny<Exception>(() => d.General.Login(d.Mail, TestClient.PASSWORD, Path.Combine(work, "inner"))).Message);
-				Assert.Equal("Disconnected", d.Read(DBusGeneralIPC.OBJECT_PATH, GENERAL, "CurrentState"));
+				Refused("cannot be inside one another", () => d.General.Login(d.Mail, TestClient.PASSWORD, Path.Combine(work, "inner")));
+				AssertState(d, "Disconnected");
 				d.WaitForPass(() => d.General.Login(d.Mail, TestClient.PASSWORD, d.Folder));
 				var properties = d.Get<Properties>(DBusAccountIPC.OBJECT_PATH);
 				// SynchronizedDir cannot be moved onto work either, and the refused value leaves
 				// the folder as it was.
-				Assert.Contains("cannot be inside one another", Assert.ThrowsAny<Exception>(() => properties.Set(ACCOUNT, "SynchronizedDir", work)).Message);
+				Refused("cannot be inside one another", () => properties.Set(ACCOUNT, "SynchronizedDir", work));
 				Assert.Equal(d.Folder, properties.Get(ACCOUNT, "SynchronizedDir"));
 				properties.Set(ACCOUNT, "ExcludedFolders", new[] { "private" });
 				Assert.Equal(new[] { "private" }, properties.Get(ACCOUNT, "ExcludedFolders"));
@@ -516,7 +532,7 @@
 				d.WaitForPass(() => backup.BackupNow());
 				// The backed-up folder itself is not empty, so downloading into it is refused,
 				// while a folder that does not exist yet is accepted.
-				Assert.Contains("must be empty", Assert.ThrowsAny<Exception>(() => backup.DownloadInto(folder)).Message);
+				Refused("must be empty", () => backup.DownloadInto(folder));
 				var target = Path.Combine(d.Root, "restored");
 				backup.DownloadInto(target);
 				// The test polls for the restored file rather than expecting it to be there when
@@ -544,10 +560,10 @@
 				var folder = Directory.CreateDirectory(Path.Combine(d.Root, "docs")).FullName;
 				// A relative folder, a missing folder, an unknown frequency and -1 versions are
 				// each refused, and no backup node appears.
-				Assert.Contains("must be absolute", Assert.ThrowsAny<Exception>(() => d.Account.CreateBackup("docs", "", "", 2, false)).Message);
-				Assert.Contains("does not exists", Assert.ThrowsAny<Exception>(() => d.Account.CreateBackup(folder + "-missing", "", "", 2, false)).Message);
-				Assert.Contains("sometimes", Assert.ThrowsAny<Exception>(() => d.Account.CreateBackup(folder, "", "sometimes", 2, false)).Message);
-				Assert.Contains("out of the range", Assert.ThrowsAny<Exception>(() => d.Account.CreateBackup(folder, "", "", -1, false)).Message);
+				Refused("must be absolute", () => d.Account.CreateBackup("docs", "", "", 2, false));
+				Refused("does not exists", () => d.Account.CreateBackup(folder + "-missing", "", "", 2, false));
+				Refused("sometimes", () => d.Account.CreateBackup(folder, "", "sometimes", 2, false));
+				Refused("out of the range", () => d.Account.CreateBackup(folder, "", "", -1, false));
 				Assert.Empty(Daemon.Client.GetChildNodes(Daemon.NAME, new ObjectPath(DBusBackup.PATH_PARENT)));
 			}
 		}
@@ -558,11 +574,11 @@
 			using (var d = new Daemon()) {
 				// Without a login, account calls and Reconnect fail with the messages the test
 				// matches, a malformed mail is refused, and Account reads as empty.
-				Assert.Contains("No account is logged in", Assert.ThrowsAny<Exception>(() => d.Account.SynchronizeNow()).Message);
-				Assert.Contains("No account is logged in", Assert.ThrowsAny<Exception>(() => d.Account.Publish(Path.Combine(d.Folder, "a.txt"))).Message);
-				Assert.Contains("No account is logged in", Assert.ThrowsAny<Exception>(() => d.Account.CreateBackup(d.Root, "", "", 2, false)).Message);
-				Assert.Contains("No account to reconnect", Assert.ThrowsAny<Exception>(() => d.General.Reconnect()).Message);
-				Assert.Contains("Not a valid email address", Assert.ThrowsAny<Exception>(() => d.General.Login("not-a-mail", "pw", "none")).Message);
+				Refused("No account is logged in", () => d.Account.SynchronizeNow());
+				Refused("No account is logged in", () => d.Account.Publish(Path.Combine(d.Folder, "a.txt")));
+				Refused("No account is logged in", () => d.Account.CreateBackup(d.Root, "", "", 2, false));
+				Refused("No account to reconnect", () => d.General.Reconnect());
+				Refused("Not a valid email address", () => d.General.Login("not-a-mail", "pw", "none"));
 				Assert.Equal("", d.Read(DBusAccountIPC.OBJECT_PATH, ACCOUNT, "Account"));
 			}
 		}
@@ -589,7 +605,7 @@
 				Assert.Equal("Paused", states.Take(new CancellationTokenSource(10000).Token));
 				d.Account.SetPauseState(false);
 				d.General.Stop();
-				Assert.Equal("SynchonizationStopped", d.Read(DBusGeneralIPC.OBJECT_PATH, GENERAL, "CurrentState"));
+				AssertState(d, "SynchonizationStopped");
 				// Reconnect after Stop is expected to run a pass to its end.
 				d.WaitForPass(() => d.General.Reconnect());
 			}
@@ -600,7 +616,7 @@
 		{
 			using (var d = new Daemon().LogIn()) {
 				d.Account.Logout();
-				Assert.Equal("Disconnected", d.Read(DBusGeneralIPC.OBJECT_PATH, GENERAL, "CurrentState"));
+				AssertState(d, "Disconnected");
 				Assert.Equal("", d.Read(DBusAccountIPC.OBJECT_PATH, ACCOUNT, "Account"));
 				// After Logout, Reconnect has no account to use, so it throws.
 				Assert.ThrowsAny<Exception>(() => d.General.Reconnect());
